A translation can only say which German words count for a series up to a lesson when it is built together with a vocable. A translation built from its entity alone has no series and no lessons, so asking it fails with a null reference, and a dictionary-style view can only get every word of the sense. Let callers ask any translation for its relevant words by giving a series code and a highest lesson number themselves, with the same rules as the existing lookup up to the selected lesson. Both existing lookups must keep their results.

The two relevance lookups take their input from one place, the m_oVocable field. getRelevantTranslationsForSelectedLesson builds its filter from m_oVocable.SeriesCode and m_oVocable.Lessons, and getRelevantTranslationsUptoSelectedLesson builds its filter from m_oVocable.SeriesCode and m_oVocable.MaxLessons. Neither offers a way to supply those values from outside, so the question and the vocable are tied together although the query needs only a code and a lesson limit.

That matters because the field is null after the one-argument constructor, as its own comment says. A bean made that way throws a NullReferenceException as soon as either lookup reads SeriesCode. I know that the dictionary side of the program creates beans with just the entity, and that the dictionary form prints getAllExistingTranslations. For a bean of that kind, the full word list is the only word lookup that works at all.

The need is therefore a third way in: the caller names the series and the highest lesson, and the bean answers by the rules it already has. I choose the "up to a lesson" question because it is the one a reader of a dictionary would naturally ask, namely which meanings are known by a certain point in the course. A code and one number describe it completely, which keeps the signature small.

The obvious cheap route is to copy the method body once more and swap the two vocable values for parameters. I reject it. The present body of the upto lookup already repeats the other one, and its comments admit as much: one says it differs from the method above only in the lesson condition, another says the word-picking rule is the same. A third copy means three places to keep in step whenever the relevance rule changes.

Another route is a setter for the vocable, or a third constructor taking a series and a lesson. Either would make the answer depend on state fixed outside the call, and a caller who wants to compare lesson 5 with lesson 12 would have to alter or rebuild the bean in between. Plain arguments suit a question that varies from call to call, and the identity of the bean stays tied to the translation.

So I turn the body of the first lookup into a private method that receives the series code and a ready-made lesson predicate. The only real variation between the lookups is which lesson numbers count, and the ORM already has a type for that: both the range predicate and the value predicate can be passed as IPredicate and added to the filter. getRelevantTranslationsForSelectedLesson passes the range test over Lessons, getRelevantTranslationsUptoSelectedLesson passes the LessEqual test on MaxLessons, and the new getRelevantTranslationsUptoLesson passes the LessEqual test on its own argument.

One could go a step further and let getRelevantTranslationsUptoSelectedLesson call the new public method with MaxLessons. I prefer to build the predicate in both. MaxLessons is probably an int, but handing it to the predicate exactly as today means I do not have to rely on that, and the existing lookup keeps comparing against precisely the same value. The price is one similar expression, which I find acceptable.

Take a translation linked to lessons 9 and 15 of a series stored as "ABC", and a bean built from the entity alone. Today the upto lookup on that bean fails at m_oVocable.SeriesCode before any query runs. With the new method, asking for "abc" and 12 upper-cases the code to "ABC", lets the link in lesson 9 through and leaves out the one in lesson 15. One link is enough to go on to the words of the sense. Asking for "abc" and 8 matches no link and gives an empty array.

Now take a bean that does have a vocable, with series code "abc" and MaxLessons 12. Today the filter holds the code "ABC" with case-sensitive collation, a lesson number at or below 12, and the translation's ID. Afterwards the filter holds the same three conditions in the same order; only the lesson condition is constructed a little earlier, in the public method. The matching links are the same, so the words are too.

The word-picking rule deserves care, because it is easy to "improve" by accident. A word is taken at the first link for which FetchUsingPK finds no Series2Sense2Word record, and if no word is taken at all, every word of the sense is returned. The new lookup inherits both halves. An empty array therefore still means that the translation has no link within the limit, apart from the odd case of a sense without words. A caller that wants to hide a translation not yet reached can rely on the array length just as it could with a vocable.

On the edges of the arguments, I keep to what the vocable path does. The upper-casing happens inside the shared lookup, so callers need not know how codes are stored. A null series code throws a NullReferenceException at ToUpper, as a vocable with a null code does now; I do not want a silent empty result to mask a missing series. A limit of zero or below simply matches nothing unless lessons with such numbers exist. The limit is inclusive, and the comment on the new method says so.

Some comments stop being true and have to move along. The file header says that both lookups use the series and lessons held by the VocableBean, and the field comment says that both getRelevant methods need the two-argument constructor. After the change that dependency holds only for the two SelectedLesson methods. The explanation of the IN test belongs beside the range predicate in its new position, and the MaxLessons example with 9, 12 and 15 stays beside the comparison it explains.

For the existing callers nothing shifts. The learning and testing forms, and the vocable bean itself, use the two SelectedLesson methods without arguments and expect a String array back; those names, parameters and return types are untouched. A bean without a vocable still throws from these two methods. I leave that alone, because guessing a series for it would be worse than failing, and there is now a proper method to call instead.

A test needs a small database fixture with one translation linked at lessons 9 and 15. I would pin down that a bean built from the entity alone gives an empty array for limit 8 and words for limits 9 and 12, and that a lower-case series code behaves like the upper-case one. Next comes agreement: for a bean with a vocable, the new lookup called with that vocable's SeriesCode and MaxLessons must return the same words in the same order as getRelevantTranslationsUptoSelectedLesson. Finally, a case with several selected lessons should guard the range test, since that predicate now travels through a parameter.

@@ -1,9 +1,10 @@
 /*
  * Wraps one translation of a Latin word's sense and answers lookups on it through the LLBLGen
- * entities. It can return all German words of the sense, the words that count for the vocable's
- * series and lessons, and the phrases linked to the translation with their German texts. Both
- * relevance lookups first query the translation-to-lesson links for the series and lessons held by
- * the VocableBean. If nothing matches they return an empty array; otherwise they pick words from
+ * entities. It can return all German words of the sense, the words that count for a series and
+ * its lessons, and the phrases linked to the translation with their German texts. The series and
+ * lessons of a relevance lookup come from the VocableBean or directly from the caller. Each such
+ * lookup first queries the translation-to-lesson links for them. If nothing matches it returns an
+ * empty array; otherwise it picks words from
  * the sense, falling back to every word of the sense. Equality and hashing use only the
  * translation ID.
  */
@@ -36,8 +37,9 @@
         private SenseEntity m_oSense;
         private TranslationEntity m_oTranslation;
         /// <summary>
-        /// Supplies the series code and the lessons for the relevance lookups. It is null after the
-        /// one-argument constructor, so both getRelevant methods need the two-argument constructor.
+        /// Supplies the series code and the lessons for the two SelectedLesson lookups. It is null
+        /// after the one-argument constructor, so those two need the two-argument constructor.
+        /// getRelevantTranslationsUptoLesson does not use it.
         /// </summary>
         private VocableBean   m_oVocable;
 
@@ -97,6 +99,18 @@
         /// </summary>
         public String[] getRelevantTranslationsForSelectedLesson()
         {
+          // The lesson number must be one of the values in Lessons, since the range predicate is
+          // an IN test.
+          return getRelevantTranslations(m_oVocable.SeriesCode,
+              new FieldCompareRangePredicate(LessonFields.Lessonnumber, m_oVocable.Lessons));
+        }
+
+        /// <summary>
+        /// Shared part of all relevance lookups. lessonpred decides which lesson numbers of the
+        /// series count.
+        /// </summary>
+        private String[] getRelevantTranslations(String strSeriesCode, IPredicate lessonpred)
+        {
           //Check existance of relevant translations
           RelationCollection relations = new RelationCollection();
           // Joins each link row to its translation, lesson, book and series, so the filter below
@@ -107,14 +121,12 @@
           relations.Add(BookEntity.Relations.SeriesEntityUsingSeriesid);
 
           PredicateExpression filter = new PredicateExpression();
-          // The vocable's series code is upper-cased and compared with case-sensitive collation,
+          // The series code is upper-cased and compared with case-sensitive collation,
           // so a value such as "abc" matches only a stored "ABC".
-          FieldCompareValuePredicate seriespred = new FieldCompareValuePredicate(SeriesFields.Code, ComparisonOperator.Equal, m_oVocable.SeriesCode.ToUpper());
+          FieldCompareValuePredicate seriespred = new FieldCompareValuePredicate(SeriesFields.Code, ComparisonOperator.Equal, strSeriesCode.ToUpper());
           seriespred.CaseSensitiveCollation = true;
           filter.Add(seriespred);
-          // The lesson number must be one of the values in Lessons, since the range predicate is
-          // an IN test.
-          filter.Add(new FieldCompareRangePredicate(LessonFields.Lessonnumber, m_oVocable.Lessons));
+          filter.Add(lessonpred);
           filter.Add(TranslationFields.Id == m_oTranslation.Id);
 
           Trans2LesCollection oTrans2Les = new Trans2LesCollection();
@@ -178,70 +190,20 @@
         /// </summary>
         public String[] getRelevantTranslationsUptoSelectedLesson()
         {
-            //Check existance of relevant translations
-            RelationCollection relations = new RelationCollection();
-            relations.Add(Trans2LesEntity.Relations.TranslationEntityUsingTranslationid);
-            relations.Add(Trans2LesEntity.Relations.LessonEntityUsingLessonid);
-            relations.Add(LessonEntity.Relations.BookEntityUsingBookid);
-            relations.Add(BookEntity.Relations.SeriesEntityUsingSeriesid);
-
-            PredicateExpression filter = new PredicateExpression();
-            FieldCompareValuePredicate seriespred = new FieldCompareValuePredicate(SeriesFields.Code, ComparisonOperator.Equal, m_oVocable.SeriesCode.ToUpper());
-            seriespred.CaseSensitiveCollation = true;
-            filter.Add(seriespred);
-            // Differs from the method above only here: instead of a set of lessons, the lesson
-            // number must be at or below MaxLessons. With MaxLessons 12, links in lessons 9 and
-            // 12 count and lesson 15 does not.
-            filter.Add(new FieldCompareValuePredicate(LessonFields.Lessonnumber, ComparisonOperator.LessEqual, m_oVocable.MaxLessons));
-            filter.Add(TranslationFields.Id == m_oTranslation.Id);
-
-            Trans2LesCollection oTrans2Les = new Trans2LesCollection();
-            oTrans2Les.GetMulti(filter, 0, null, relations);
-
-            // Same empty result as above when no link matches.
-            if (oTrans2Les.Count == 0)
-            {
-                return new String[0];
-            }
-
-            //Check all existing translations if they are relevant for this Translation
-
-            System.Collections.IList translations = m_oSense.Sense2Word.GetList();
-            System.Collections.ArrayList relevanttranslations = new System.Collections.ArrayList();
-
-            Sense2WordEntity sense2word;
-            Series2Sense2WordEntity oRelevanceTester;
-
-            for (int i = 0; i < translations.Count; i++)
-            {
-                sense2word = (Sense2WordEntity)translations[i];
-                oRelevanceTester = new Series2Sense2WordEntity();
-                // Same word-picking rule as in getRelevantTranslationsForSelectedLesson.
-                for (int j = 0; j < oTrans2Les.Count; j++)
-                {
-                    if (!oRelevanceTester.FetchUsingPK(oTrans2Les[j].Seriesid, sense2word.Id, oTrans2Les[j].Translationid))
-                    {
-                        relevanttranslations.Add(sense2word.Germanword.Word);
-                        break;
-                    }
-                }
-            }
-
-            String[] returnvalue = null;
-            if (relevanttranslations.Count > 0)
-            {
-                returnvalue = new String[(int)relevanttranslations.Count];
-                for (int i = 0; i < relevanttranslations.Count; i++)
-                    returnvalue[i] = (String)relevanttranslations[i];
-            }
-            else
-            {
-                // Same fallback to all words of the sense.
-                returnvalue = getAllExistingTranslations().ToArray();
-            }
-
-            return returnvalue;
-
+            // The lesson number must be at or below MaxLessons. With MaxLessons 12, links in
+            // lessons 9 and 12 count and lesson 15 does not.
+            return getRelevantTranslations(m_oVocable.SeriesCode,
+                new FieldCompareValuePredicate(LessonFields.Lessonnumber, ComparisonOperator.LessEqual, m_oVocable.MaxLessons));
+        }
+
+        /// <summary>
+        /// Gets relevant translations for the given series up to and including the given lesson.
+        /// Needs no vocable, so it also works after the one-argument constructor.
+        /// </summary>
+        public String[] getRelevantTranslationsUptoLesson(String strSeriesCode, int iMaxLesson)
+        {
+            return getRelevantTranslations(strSeriesCode,
+                new FieldCompareValuePredicate(LessonFields.Lessonnumber, ComparisonOperator.LessEqual, iMaxLesson));
         }
 
         /// <summary>
